Window placement is not restored reliably. When the main window is closed while minimized or maximized, the stored top, left, width and height describe the minimized or maximized window, not the size the user actually arranged. The next start can then come up minimized, tiny, or at a stale size. A restored rectangle can also land partly off every monitor or under the taskbar. Placement should always save the window's normal rectangle, never reopen minimized, and always bring the restored window fully onto a screen. The settings file format must stay the same.

FormPlacement turns the form's Top, Left, Width and Height into percentages of SystemInformation.VirtualScreen. XmlFormPlacement writes those percentages, plus the window state by name, as attributes on a named child node. Save and Update both read TopPercent, LeftPercent, WidthPercent and HeightPercent. Those getters read form.Top, form.Left, form.Width and form.Height directly. That is only the rectangle the user cares about while the form is in the Normal state. Callers run Load with the form's name when it opens and Update with the same name later.

The first weakness is that minimized and maximized forms report their minimized or maximized geometry. With common Windows settings, a minimized top-level window sits at -32000, -32000 and is about 160 by 28 pixels. On a 1920 by 1080 virtual screen, Update then writes Top as about -2962.96, Left as about -1666.67, Width as about 8.33, Height as about 2.59, and WindowState as "Minimized".

Load passes those values through the setters. The setters drop negative values, so Top and Left keep whatever the form had. Width and Height are applied, giving roughly 160 by 28. Then Enum.Parse yields Minimized and the form starts minimized. When the user restores it, they get a sliver of a window. A maximized form has a similar problem on a smaller scale. Its bounds usually hang a few pixels past the screen edges, so the negative Top and Left are thrown away on load. The screen-sized width and height become the normal size, and the rectangle the user had before maximizing is lost.

The second weakness is that nothing checks that the restored rectangle is on a screen. The setters accept values above 100 by design. The percentages are taken against the bounding box of all monitors, not against any one monitor's working area. Here is a case on a single 1920-wide screen: a saved Left of 95 percent and a width of about 41.67 percent. Load gives Left 1824 and Width 800, so 704 pixels of the window hang past the right edge. A rectangle can likewise end up under the taskbar, or in a corner of the bounding box that no monitor covers.

For saving, I use Form.RestoreBounds whenever the state is not Normal. That property exists to give the normal rectangle of a minimized or maximized form. I keep form.Bounds for the Normal state. If RestoreBounds comes back with a zero or negative size, I fall back to Bounds. That can happen when a form was never shown normally. This goes in a new NormalBounds property on FormPlacement.

Four read-only percentages, NormalTopPercent, NormalLeftPercent, NormalWidthPercent and NormalHeightPercent, sit beside it. They use exactly the same formula as the existing getters: value divided by the virtual screen extent, times 100. For a Normal form they produce identical numbers, so files written today and files written afterwards mean the same thing.

I leave the existing TopPercent, LeftPercent, WidthPercent and HeightPercent getters alone, rather than pointing them at the restore bounds. They are public, and Load uses them as defaults for missing attributes. A getter that silently reported a rectangle other than the form's current one would surprise anyone using the percent properties as live values.

Save and Update currently repeat the same five SetAttribute calls, once behind the size and location flags and once unconditionally. I move that into one private writer that takes the two flags. Save passes its own flags and Update passes true for both. That keeps the two paths from drifting apart again, and it keeps the attribute names, their order and the flag semantics as they are. Location writes Top and Left. Size writes Width, Height and WindowState. Both methods still call settings.Save only when a node was obtained. The stored WindowState keeps the form's real state, including Minimized. That keeps the format unchanged and leaves the decision to Load.

On loading, a stored Minimized state is turned into Normal before it is applied. Minimized and Maximized stay as distinct values in the file. A window that reopens minimized is never what the user wants, while a maximized one is. Deriving "maximized before it was minimized" would need extra state in the file, and I am not changing the format.

To keep the form on a screen, I add EnsureVisible to FormPlacement. Load calls it after the four percentages are applied and before the window state is parsed. That order matters for two reasons. Maximizing afterwards picks the monitor that holds the corrected rectangle. And an unknown state name makes Enum.Parse throw into the catch, but by then the rectangle is already on screen.

EnsureVisible does nothing unless the form is Normal. It takes Screen.FromRectangle of the form's bounds, which gives the monitor with the largest overlap, or the nearest one when there is none, and uses that monitor's WorkingArea. It shrinks the width and height to at most the working area. It then shifts left and top so the right and bottom edges fit, and finally so the left and top edges are not before the area's start. It writes form.Bounds only when the rectangle actually changed.

In the 95 percent example with a working area of 0, 0, 1920, 1040, the width stays 800. Left moves from 1824 to 1120 and the window is fully visible. For a form that already fits, nothing is assigned. WinForms still applies MinimumSize and MaximumSize when Bounds is set, so a form with a large minimum size may keep overhanging a small screen. I accept that rather than fight the form's own limits.

Now the minimized example under the new lines. Say the user's normal rectangle was 100, 200, 800 by 600 on the same 1920 by 1080 screen. Update writes Top about 18.52, Left about 5.21, Width about 41.67 and Height about 55.56, with WindowState "Minimized". Load restores 100, 200, 800 by 600, finds it fits, and opens the form Normal. A maximized form saved the same way stores that normal rectangle with "Maximized". Load sets the rectangle first and then maximizes, so un-maximizing later returns to the saved size.

One thing stays as it is. The Top and Left setters still ignore negative values. A form on a monitor left of or above the primary one still does not get its position back. Fixing that would change what the stored percentages mean relative to the virtual screen's origin, and existing settings files rely on the current meaning. What EnsureVisible does guarantee is that a Normal form whose MinimumSize fits the working area ends up wholly on some screen. The header comment and the class summary get updated to describe the new behaviour.

A test should pin down several things. NormalBounds equals Bounds for a Normal form and equals RestoreBounds for a minimized one. Save and Update with both flags write identical attributes. Save with size false leaves Width, Height and WindowState untouched. Load of a node with WindowState "Minimized" leaves the form Normal. Load of a rectangle extending past the right edge of the working area pulls it back inside at the same width. An invalid WindowState name still leaves the position and size applied.

@@ -2,10 +2,14 @@
  * WaitCursor shows the wait cursor from construction until Dispose and then puts back the cursor
  * it saved, so it fits a using block; the constructor chosen decides whether the global
  * Cursor.Current, a control's cursor or a form's cursor is switched. FormPlacement expresses a
- * form's top, left, width and height as percentages of the virtual screen. XmlFormPlacement keeps
- * those percentages and the window state as attributes of a named child node in a settings
- * document. Its Load, Save and Update each load the settings file again before touching that node,
- * and each of them swallows every exception.
+ * form's top, left, width and height as percentages of the virtual screen, can report the same
+ * percentages for the form's normal (restored) rectangle while it is minimized or maximized, and
+ * can pull a Normal form wholly onto the working area of the nearest screen. XmlFormPlacement
+ * keeps those percentages and the window state as attributes of a named child node in a settings
+ * document. Save and Update always write the normal rectangle, so a form closed while minimized
+ * or maximized keeps the size the user gave it; Load keeps the restored form on a screen and never
+ * reopens it minimized. Its Load, Save and Update each load the settings file again before
+ * touching that node, and each of them swallows every exception.
  */
 using System;
 using System.Drawing;
@@ -116,6 +120,85 @@
             form = target;
         }
 
+        // the rectangle of the Normal state
+        #region Normal Bounds
+        //
+        /// <summary>
+        /// The rectangle the form occupies in the Normal state. While the form is minimized or
+        /// maximized its own Top, Left, Width and Height describe the minimized or maximized
+        /// window, so RestoreBounds is used instead; a RestoreBounds without a size falls back to
+        /// Bounds.
+        /// </summary>
+        public Rectangle NormalBounds
+        {
+            get
+            {
+                if (form.WindowState == FormWindowState.Normal)
+                    return form.Bounds;
+
+                Rectangle restore = form.RestoreBounds;
+
+                if ((restore.Width <= 0) || (restore.Height <= 0))
+                    return form.Bounds;
+
+                return restore;
+            }
+        }
+
+        /// <summary>
+        /// Top of NormalBounds as a percentage of the virtual screen height; equal to TopPercent
+        /// while the form is Normal.
+        /// </summary>
+        public Single NormalTopPercent
+        {
+            get
+            {
+                return PercentOf(NormalBounds.Top, SystemInformation.VirtualScreen.Height);
+            }
+        }
+
+        /// <summary>
+        /// Left of NormalBounds as a percentage of the virtual screen width.
+        /// </summary>
+        public Single NormalLeftPercent
+        {
+            get
+            {
+                return PercentOf(NormalBounds.Left, SystemInformation.VirtualScreen.Width);
+            }
+        }
+
+        /// <summary>
+        /// Height of NormalBounds as a percentage of the virtual screen height.
+        /// </summary>
+        public Single NormalHeightPercent
+        {
+            get
+            {
+                return PercentOf(NormalBounds.Height, SystemInformation.VirtualScreen.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of NormalBounds as a percentage of the virtual screen width.
+        /// </summary>
+        public Single NormalWidthPercent
+        {
+            get
+            {
+                return PercentOf(NormalBounds.Width, SystemInformation.VirtualScreen.Width);
+            }
+        }
+
+        /// <summary>
+        /// The same scaling the percent getters use: value over extent, times 100.
+        /// </summary>
+        private static Single PercentOf(Int32 value, Int32 extent)
+        {
+            return ((float)value / extent) * 100.0f;
+        }
+        #endregion
+
         // position offsets (from 0-100)
         #region Top & Left
         //
@@ -219,6 +302,48 @@
             {
                 form.WindowState = value;
             }
+        }
+        #endregion
+
+        // keep the form on a screen
+        #region Visibility
+        //
+        /// <summary>
+        /// Moves and, where needed, shrinks a Normal form so that it lies wholly inside the
+        /// working area of the screen it overlaps most (or the nearest screen when it overlaps
+        /// none). A minimized or maximized form is left alone. The form's MinimumSize and
+        /// MaximumSize still apply when the new bounds are set.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            if (form.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle bounds = form.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // never larger than the working area
+            Int32 width = Math.Min(bounds.Width, area.Width);
+            Int32 height = Math.Min(bounds.Height, area.Height);
+
+            // right and bottom edges first, then left and top, so the start edges win
+            Int32 left = bounds.Left;
+            if (left + width > area.Right)
+                left = area.Right - width;
+            if (left < area.Left)
+                left = area.Left;
+
+            Int32 top = bounds.Top;
+            if (top + height > area.Bottom)
+                top = area.Bottom - height;
+            if (top < area.Top)
+                top = area.Top;
+
+            Rectangle fitted = new Rectangle(left, top, width, height);
+
+            // Only touch the form when something actually moves.
+            if (fitted != bounds)
+                form.Bounds = fitted;
         }
         #endregion
     }
@@ -250,7 +375,8 @@
     }
 
     /// <summary>
-    /// A Rectangle (Window) position & state object that uses a .xml file to store/retrieve its information
+    /// A Rectangle (Window) position & state object that uses a .xml file to store/retrieve its information.
+    /// The stored rectangle is always the form's normal one, and a loaded form is kept on a screen.
     /// </summary>
     public sealed class XmlFormPlacement : FormPlacementStore
     {
@@ -296,11 +422,23 @@
                         base.WidthPercent = node.GetAttribute<float>("Width", WidthPercent);
                         base.HeightPercent = node.GetAttribute<float>("Height", HeightPercent);
 
+                        // The rectangle may have been saved for a screen that is gone, past the
+                        // edge of the virtual screen or under the taskbar; pull it onto the
+                        // nearest working area before the state is applied, so a maximized form
+                        // maximizes on that screen and restores to a visible rectangle.
+                        EnsureVisible();
+
                         // WindowState is read as text and converted with Enum.Parse; a name that
                         // is not a FormWindowState member throws, and the catch keeps the position
                         // and size already applied.
                         string state = node.GetAttribute<string>("WindowState", form.WindowState.ToString());
-                        base.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
+                        FormWindowState restored = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
+
+                        // A form saved while minimized opens in the Normal state instead.
+                        if (restored == FormWindowState.Minimized)
+                            restored = FormWindowState.Normal;
+
+                        base.WindowState = restored;
                     }
                 }
             }
@@ -328,20 +466,9 @@
                     {
                         // location writes Top and Left, and size writes Width, Height and the
                         // window state; a call with both false still saves the document without
-                        // new values.
-                        if (location)
-                        {
-                            node.SetAttribute("Top", TopPercent);
-                            node.SetAttribute("Left", LeftPercent);
-                        }
-
-                        if (size)
-                        {
-                            node.SetAttribute("Width", WidthPercent);
-                            node.SetAttribute("Height", HeightPercent);
-
-                            node.SetAttribute("WindowState", WindowState.ToString());
-                        }
+                        // new values. The rectangle written is the normal one, even while the
+                        // form is minimized or maximized.
+                        WriteNode(node, size, location);
 
                         // The document is saved only when the node could be obtained.
                         settings.Save();
@@ -367,18 +494,13 @@
                 // written anew.
                 settings.Load(settingsFile);
                 {
-                    // Unlike Save, there are no flags: all five attributes are written every time.
+                    // Unlike Save, there are no flags: all five attributes are written every time,
+                    // with the normal rectangle even while the form is minimized or maximized.
                     IXmlNodeWrapper node = settings.GetChild(nodeName, true);
 
                     if (node != null)
                     {
-                        node.SetAttribute("Top", TopPercent);
-                        node.SetAttribute("Left", LeftPercent);
-
-                        node.SetAttribute("Width", WidthPercent);
-                        node.SetAttribute("Height", HeightPercent);
-
-                        node.SetAttribute("WindowState", WindowState.ToString());
+                        WriteNode(node, true, true);
 
                         settings.Save();
                     }
@@ -389,5 +511,31 @@
             }
         }
         #endregion
+
+        #region Write
+        //
+        /// <summary>
+        /// Writes the placement attributes shared by Save and Update. location writes Top and
+        /// Left, size writes Width, Height and WindowState. The four percentages come from the
+        /// form's normal rectangle, so a minimized or maximized form stores the size the user gave
+        /// it; WindowState keeps the form's real state, and Load decides how to reopen it.
+        /// </summary>
+        private void WriteNode(IXmlNodeWrapper node, bool size, bool location)
+        {
+            if (location)
+            {
+                node.SetAttribute("Top", NormalTopPercent);
+                node.SetAttribute("Left", NormalLeftPercent);
+            }
+
+            if (size)
+            {
+                node.SetAttribute("Width", NormalWidthPercent);
+                node.SetAttribute("Height", NormalHeightPercent);
+
+                node.SetAttribute("WindowState", WindowState.ToString());
+            }
+        }
+        #endregion
     }
 }
